Pressing a headset button other than Answer on a ringing call can change how that call is later accepted from the softphone. After a mute or hold press, the accept is treated as a device one, so a device failure still leaves the call Active. A resume press makes the ringing call Active outright, and the real accept is then refused. Only an Answer press that reached the softphone should count as a device answer. Mute, resume and ignored hold presses should not leave the call marked as device-driven, and a resume request should itself be reported as device-driven.

The call keeps one mark, eventSource, to remember which side started the current action. SetCallAccepted compares it with SoftphoneApp to choose between two paths. The softphone path gives up when the device throws and leaves State unchanged. The device path goes through NotifyCallActive, which only logs its exception, so the call ends as Active in any case. That difference is deliberate, and it makes sense when the user really did press Answer on the headset.

The trouble is that the mark says only that some button was pressed, not which one. The mute and unmute handlers set VoipSubsystem just as the answer handler does, yet a mute request causes no transition of its own. Since the mark is cleared only in OnStateChanged, it stays until something unrelated changes State. On a ringing call, that something may well be an accept from the softphone.

Take a call in Incoming, a press on Mute, and then an accept from the softphone while controller.Active() throws. Today eventSource is VoipSubsystem, the comparison with SoftphoneApp is false, the exception is logged and swallowed, and State becomes Active although the device never followed. With the change, no answer has been requested, so the accept takes the softphone path, returns after logging, and State remains Incoming. The softphone can then try again.

The hold handler has the same flaw in a plainer form. It sets the mark before it looks at State, and its own comment admits that this happens even when the press is then ignored or logged as invalid. A hold press on a ringing call matches none of the states it forwards, so nothing is sent, but the mark remains. I set it inside the two branches that forward a hold or a flash, and nowhere else in that handler.

Resume is worse, because it touches State directly. It calls controller.Active() and assigns Active without checking what the call was doing. With State at Incoming, a resume press produces Active before the softphone has accepted anything, and the accept that follows is then refused, because SetCallAccepted does not accept an already active call. With the new check, the same press logs an error, State stays Incoming, nothing is sent, and the accept proceeds normally.

I refuse resume for Incoming and ActiveAndIncoming, which are exactly the two states in which the answer handler forwards an Answer. They are the states where a ring still waits for a reply, so there is nothing held to resume. Every other state keeps the present sequence: device first, then State, then the request. I do not tighten Outgoing or the held states, because that would be a wider decision about resume than this problem calls for.

For the accept decision I want a separate fact rather than a cleverer use of eventSource. A boolean, answerRequested, is set in the answer handler and cleared in OnStateChanged. I considered an enumeration of every button, but the accept path asks one question only, and the other values would never be read. Simply removing the mark from mute is not enough either: an End or Reject press that the softphone does not act on would still turn a later softphone accept into a device one.

The flag is set from softphoneListener != null instead of plainly to true. The send uses a null-conditional call, so with no listener the Answer press is dropped and nobody can be accepting on its behalf. Treating the next accept as a device answer would then be wrong. I assign the flag before sending because the dispatcher may call back into SetCallAccepted on the same thread. The lock is re-entrant, so that accept must already find the flag in place.

The source mark still has a job, since GetCallInfo uses it to tell a device-driven action from a softphone one. During a mute request it should therefore still read VoipSubsystem, in case the dispatcher asks for call details while it handles the press. What it must not do is outlive that request. A small helper, SendAsDeviceEvent, sets the mark, runs the send, and puts the previous value back in a finally block, so an exception from the dispatcher does not leave the mark behind.

Putting the value back needs some care. If State changes while the request is being sent, OnStateChanged has already reset the source to SoftphoneApp, and restoring an older VoipSubsystem over it would revive a settled action. So the helper restores only if the mark is still VoipSubsystem. In the other direction, a mute pressed while a device Answer is outstanding finds VoipSubsystem, restores VoipSubsystem, and never touches answerRequested. The answer is therefore still recognised when the accept arrives.

Resume uses the same helper for a different reason. Today it sets the mark first, then assigns State, and the setter resets the source before the request goes out. From OnHold, a dispatcher asking for details during that request would see a softphone action although the headset started it. From Active there is no transition, so the mark lingers instead. Marking only around the send corrects both cases, and nothing is left marked if controller.Active() throws beforehand.

One consequence needs checking against the dispatcher. If it queues mute requests and reads call details later, it will find the source already restored, where today it may still find the device mark. I accept that, because today's value stays in place for any later action too. The dispatcher probably builds what it needs while handling the request, but that has to be confirmed. It is also worth confirming that no supported headset raises Resume where it means Answer.

Nothing changes for the code that creates calls. As far as I know the program, a factory builds incoming and outgoing calls with the constructor, and the Bluetooth controller passes itself as the controller; both use the constructor exactly as it stands. The new field starts as false, which is right for a fresh call, so the constructor needs no extra assignment. All the new reads and writes in the handlers happen under lockObject, as the old ones do.

Tests should use a controller whose Active() can be made to throw and a recording dispatcher. With a ringing call, Mute, Unmute, Hold and End presses followed by a failing softphone accept must each leave Incoming, while an Answer press followed by the same failure must still give Active. Resume on Incoming must send nothing and leave a later accept working. Resume from OnHold must show a device action during the request and a softphone one afterwards. An Answer press with no listener, followed by a failing accept, should also stay Incoming.

@@ -37,10 +37,16 @@
 		private CallState callState;
 		private CallState buddyCallState;
 		/// <summary>
-		/// Which side started the action in progress; SetCallAccepted and GetCallInfo use it to
-		/// tell a device-driven action from a softphone one.
+		/// Which side started the action in progress; GetCallInfo uses it to tell a device-driven
+		/// action from a softphone one.
 		/// </summary>
 		private VoipCall.EventSource eventSource;
+		/// <summary>
+		/// True from the moment a device Answer is handed to the softphone until the next State
+		/// change. SetCallAccepted takes its device branch only while this is set, so no other
+		/// button can pass for an answer.
+		/// </summary>
+		private bool answerRequested;
 		/// <summary>
 		/// Defaults to SingleCall, the enum's first member.
 		/// </summary>
@@ -78,7 +84,9 @@
 		{
 			// A VoipSubsystem mark lasts only until the next transition. Example: a device Answer
 			// sets VoipSubsystem, SetCallAccepted then takes its device branch and sets Active,
-			// and this resets the source to SoftphoneApp.
+			// and this resets the source to SoftphoneApp. A requested answer is settled by the same
+			// transition, whether the call was accepted or went elsewhere.
+			answerRequested = false;
 			eventSource = EventSource.SoftphoneApp;
 		}
 
@@ -187,7 +195,9 @@
 				// Both branches set the device active, but they differ on failure. The softphone
 				// branch returns and leaves State unchanged, while NotifyCallActive only logs its
 				// exception, so a device-started accept still ends as Active.
-				if (eventSource == EventSource.SoftphoneApp)
+				// eventSource is not enough to choose between them: it may still be marked by an End
+				// or Reject press that the softphone did not act on.
+				if (!answerRequested)
 				{
 					try
 					{
@@ -436,8 +446,10 @@
 				// with nothing sent.
 				if (State == CallState.Incoming || State == CallState.ActiveAndIncoming)
 				{
-					// Marks the device as the source, so a later SetCallAccepted takes its device
-					// branch.
+					// Remembers the answer, so a later SetCallAccepted takes its device branch.
+					// Without a listener the request below is dropped, and an accept that comes
+					// later cannot be a reply to it.
+					this.answerRequested = softphoneListener != null;
 					this.eventSource = EventSource.VoipSubsystem;
 					softphoneListener?.SendAnswerCallRequest(PluginId, this.Id);
 				}
@@ -483,13 +495,12 @@
 			logger.LogInformation("OnVoipHoldRequestedEvent(): CallState: {State}, CallId: {callId}.", State, Id);
 			lock (lockObject)
 			{
-				// The source is marked VoipSubsystem even when the request below is then ignored
-				// or logged as invalid.
-				this.eventSource = EventSource.VoipSubsystem;
-
+				// The source is marked VoipSubsystem only in the branches that forward a request. An
+				// ignored or invalid press leaves it as it was.
 				if (State == CallState.Active || State == CallState.ActiveOthersHeld)
 				{
 					logger.LogInformation("OnVoipHoldRequestedEvent(): Sending HOLD request.");
+					this.eventSource = EventSource.VoipSubsystem;
 					softphoneListener?.SendHoldCallRequest(PluginId, this.Id);
 				}
 				else if (State == CallState.ActiveAndIncoming)
@@ -497,6 +508,7 @@
 					// With a second call ringing, the hold button is forwarded as a flash request
 					// instead of a hold.
 					logger.LogInformation("OnVoipHoldRequestedEvent(): Sending FLASH request.");
+					this.eventSource = EventSource.VoipSubsystem;
 					softphoneListener?.SendFlashRequest(PluginId, this.Id);
 				}
 				else if (State == CallState.OnHold || State == CallState.OnHoldOthersHeld)
@@ -515,7 +527,14 @@
 			{
 				logger.LogInformation("OnVoipResumeRequestedEvent(): CallState: {State}, {CallId}.", State, Id);
 				
-				this.eventSource = EventSource.VoipSubsystem;
+				// While a ring still waits for an answer there is nothing to resume. Going Active
+				// here would make the later SetCallAccepted refuse the call as already active.
+				if (State == CallState.Incoming || State == CallState.ActiveAndIncoming)
+				{
+					logger.LogError("OnVoipResumeRequestedEvent(): Invalid state: {State} for call: {id}.", State, Id);
+					return;
+				}
+
 				try
 				{
 					// Unlike the other handlers, resume updates the device and State first and
@@ -529,9 +548,9 @@
 						logger.LogError(ex, DecorateLog("OnVoipResumeRequestedEvent(): exception."));
 					return;
 				}
-				// If State changed above, the setter has already reset eventSource to SoftphoneApp
-				// by the time this request goes out.
-				softphoneListener?.SendResumeCallRequest(PluginId, this.Id);
+				// The transition is already done, so the device is marked as the source only while
+				// this request goes out.
+				SendAsDeviceEvent(() => softphoneListener?.SendResumeCallRequest(PluginId, this.Id));
 			}
 		}
 
@@ -555,9 +574,9 @@
 				if (logger.IsEnabled(LogLevel.Information))
 					logger.LogInformation(DecorateLog($"OnVoipMuteRequestedEvent(): CallState: {State}."));
 
-				this.eventSource = EventSource.VoipSubsystem;
-				// Mute requests carry the plugin id and a flag, not this call's id.
-				softphoneListener?.SendSetMuteRequest(PluginId, true);
+				// Mute requests carry the plugin id and a flag, not this call's id. They cause no
+				// State change, so the source mark must not outlive the request.
+				SendAsDeviceEvent(() => softphoneListener?.SendSetMuteRequest(PluginId, true));
 			}
 		}
 
@@ -568,8 +587,29 @@
 				if (logger.IsEnabled(LogLevel.Information))
 					logger.LogInformation(DecorateLog($"OnVoipUnmuteRequestedEvent(): CallState: {State}."));
 				
-				this.eventSource = EventSource.VoipSubsystem;
-				softphoneListener?.SendSetMuteRequest(PluginId, false);
+				SendAsDeviceEvent(() => softphoneListener?.SendSetMuteRequest(PluginId, false));
+			}
+		}
+
+		/// <summary>
+		/// Sends a request that no State change is expected to follow. The device counts as the
+		/// source only while the request is being sent; afterwards the earlier source is restored.
+		/// Called with lockObject held.
+		/// </summary>
+		private void SendAsDeviceEvent(Action send)
+		{
+			EventSource previousSource = eventSource;
+			eventSource = EventSource.VoipSubsystem;
+			try
+			{
+				send();
+			}
+			finally
+			{
+				// A State change made by the listener while sending has already reset the source,
+				// and that reset must not be overwritten with the older value.
+				if (eventSource == EventSource.VoipSubsystem)
+					eventSource = previousSource;
 			}
 		}
 
